Several editing tests here judge a result mostly by its area or length, so a tool that puts the geometry in the wrong place can still pass. The road split does not check that the original road keeps the west part, or that the new road carries its NAME, and it only splits in the exact middle. The common vertex move, the reshape, the lines read back from the GeoPackage and the bow tie sketch have similar gaps. Make these tests fail when a shape is misplaced, cover an uneven split, and keep every existing check.

These tests drive the tools with mouse events and then look at the geometry that comes out. The weakness is in that last step. Area and total length are blind to position, and several tests rely on them with at most one corner or one bound beside them. The behaviour the tests describe is more precise than what they assert, so a regression in where a tool puts a vertex could slip through.

The common vertex move shows this well. Both parcels must measure 125, and the corner (10 15) is looked up in a's ring only. Suppose b keeps (10 10) and its other top corner goes from (20 10) to (20 15) instead. Its area is still 10 x (10 + 15) / 2 = 125, so the present checks accept it. With the corners compared, b must have (10 0), (20 0), (20 10) and (10 15), and the wrong shape fails because (10 15) is missing.

The split has a different hole. It compares the lengths of the rows and then the west ends after sorting them. With a split at (10 0) both halves are 10 long, and the sorting hides which row holds which half. If r received 10 to 20 and the new row 0 to 10, the lengths would read 10 and 10 and the sorted west ends 0 and 10, exactly as expected. The description also says that the new road copies r's NAME, and nothing reads that value.

I fix that by fetching r before the split, because afterwards two rows should share its NAME and a lookup for a single match would throw. Then r itself must run from 0 to x, and the one row that is not r must run from x to 20 and carry the NAME. Object identity is the right test here, since the question is which row keeps which part.

I also run the split at x = 15 as well as at 10. There the lengths must come out as 15 and 5, so the existing length comparison stops being symmetric. I pick 15 rather than 5 because the tool selects the road with clicks at (5 0), and those should stay away from the vertex being split. Each case writes its own file name, so the second does not depend on whether a file left by the first can be overwritten.

The bow tie is the prettiest false pass. The right result is a west triangle (20 0), (25 5), (20 10) and an east triangle (30 0), (30 10), (25 5), each of 25. The bottom and top triangles between the same corners, (20 0), (30 0), (25 5) and (20 10), (30 10), (25 5), also measure 25 each and total 50. Two polygons of 25 satisfy everything checked now, although they cover exactly the ground the sketch leaves out. Comparing corners tells the two apart at once.

The order of the polygons inside the new feature is not something the test should fix, so I sort them by their westernmost vertex before comparing. I also fetch parcel a before sketching and check afterwards that it is another row and still has its four corners, because the test is about a new feature beside an existing one.

For the reshape, area 130, an east bound of 15 and the vertex (10 2) leave the north side loose. An outline through (10 2), (15 2), (15 7), (10 9) adds 5 x (5 + 7) / 2 = 30 and passes all three. The full list of eight corners, with (15 8) and (10 8) in it, rejects that. The area and bound checks stay, as they give a quick reading when something breaks.

The GeoPackage test reads back lengths only. An e saved from (5 0) to (15 0) would still be 10 long and pass. I add the west and east bounds of each saved line and its end point: (10 10) for t, (10 0) for e and (15 5) for r. Together with the length this settles where e and r lie, and for t it fixes the x and the end point.

The ring comparison has to work in both directions. Looking up every expected corner finds missing ones, but a stray vertex on a straight edge changes neither the area nor that lookup. So every vertex of the ring must also match an expected corner. I compare without regard to order, because the start vertex and the direction of a ring are probably the tool's own business, and a closing vertex that repeats the first one simply matches the same corner again. Comparing whole arrays would be shorter but would tie the tests to both of those details.

Tolerances need some care. For the common move I use 1e-9, since a's vertex already has to equal (10 15) exactly. The reshape gets 1e-6, in line with the six decimals its area is held to. For the sketched bow tie I allow one cell of the map, because its corners come from mouse positions and I would rather not assume that they all fall exactly on whole coordinates. That is still far finer than the difference between the wrong triangles and the right ones, provided a cell is small next to a ten metre parcel, which it probably is.

No existing check goes away. The split at 10 remains a case of its own, and its lengths and sorted west ends are still compared. What still has to be confirmed by running the suite is that r really is the row that keeps the west part, as the description states. If it turns out otherwise, either the tool or that description is wrong, and that is precisely the kind of thing these tests should bring to light.

@@ -61,6 +61,27 @@
     private static DVector2[] Ring(FeatureRow row) => ((DMultiPolygon)row.Geometry).Polygons.Single().ExRing.Points.ToArray();
 
     /// <summary>
+    /// The ring has these corners and no others, in any order, each within the tolerance (in x and in y): no corner is
+    /// missing and no vertex lies elsewhere. A closing vertex that repeats the first one matches the same corner.
+    /// </summary>
+    private static void AssertCorners(DVector2[] ring, double tolerance, params (double X, double Y)[] corners)
+    {
+        bool Near(DVector2 p, (double X, double Y) corner)
+            => Math.Abs(p.X - corner.X) <= tolerance && Math.Abs(p.Y - corner.Y) <= tolerance;
+
+        foreach (var corner in corners)
+            Assert.Contains(ring, p => Near(p, corner));
+        Assert.All(ring, p => Assert.Contains(corners, c => Near(p, c)));
+    }
+
+    /// <summary>The feature reaches from x = west to x = east.</summary>
+    private static void AssertSpan(FeatureRow row, double west, double east)
+    {
+        Assert.Equal(west, row.Geometry.Extent.xmin, 9);
+        Assert.Equal(east, row.Geometry.Extent.xmax, 9);
+    }
+
+    /// <summary>
     /// Parcels a (x 0-10) and b (x 10-20) share the vertex (10 10); t is a triangle above them. Move Common Vertex
     /// drags it onto t's corner (10 15): a and b become trapezoids of 10 x (10 + 15) / 2 = 125 m² each. The vertex
     /// edit tool then edits b (a click selects it, a double click edits it), drags its corner (20 10) onto t's
@@ -84,6 +105,9 @@
             Assert.Equal(125, Area(a), 6);
             Assert.Equal(125, Area(b), 6);
             Assert.Contains(new DVector2(10, 15), Ring(a));
+            // b would also have 125 m² with its other top corner moved
+            AssertCorners(Ring(a), 1e-9, (0, 0), (10, 0), (10, 15), (0, 10));
+            AssertCorners(Ring(b), 1e-9, (10, 0), (20, 0), (20, 10), (10, 15));
 
             layer.ClearFeatureSelection();
             var tool = Command<FeatureEditTool>();
@@ -115,28 +139,37 @@
     }
 
     /// <summary>
-    /// Road r (0 0, 10 0, 20 0) edited by the vertex edit tool; the vertex menu's Split Line at (10 0) cuts it in two:
-    /// r keeps the west half and one new road (a copy of r's NAME) gets the east half, 10 m each, and no third road
-    /// without geometry is left in the layer.
-    /// </summary>
-    [Fact]
-    public void SplitLineGivesOneNewFeaturePerPart()
-    {
-        Assert.SkipWhen(viewer.GdalFailure != null, "GDAL did not start (no gdal.dll bridge)");
-        viewer.Run(() =>
-        {
-            var layer = Edit(Write("split", OGRwkbGeometryType.wkbLineString, ("r", "LINESTRING (0 0, 10 0, 20 0)")));
+    /// Road r (0 0, x 0, 20 0) edited by the vertex edit tool; the vertex menu's Split Line at (x 0) cuts it in two:
+    /// r keeps the west part, x m long, and one new road (a copy of r's NAME) gets the east part, 20 - x m long, and
+    /// no third road without geometry is left in the layer. Away from the middle the parts differ in length, too.
+    /// </summary>
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(15.0)]
+    public void SplitLineGivesOneNewFeaturePerPart(double x)
+    {
+        Assert.SkipWhen(viewer.GdalFailure != null, "GDAL did not start (no gdal.dll bridge)");
+        viewer.Run(() =>
+        {
+            var layer = Edit(Write($"split{x}", OGRwkbGeometryType.wkbLineString, ("r", $"LINESTRING (0 0, {x} 0, 20 0)")));
+            var r = Row(layer, "r");
             var tool = Command<FeatureEditTool>();
             tool.OnClick(null, EventArgs.Empty);
             tool.OnMouseDown(Map, At(5, 0));
             tool.OnMouseUp(Map, At(5, 0));
             tool.OnMouseDoubleClick(Map, At(5, 0, clicks: 2));
-            tool.OnMouseDown(Map, At(10, 0, MouseButtons.Right));
-            tool.OnMouseUp(Map, At(10, 0, MouseButtons.Right));
+            tool.OnMouseDown(Map, At(x, 0, MouseButtons.Right));
+            tool.OnMouseUp(Map, At(x, 0, MouseButtons.Right));
             ShownMenu()!.Items.Cast<ToolStripItem>().Single(i => i.Text == ResLibViewerStrings.Split_Line).PerformClick();
             var rows = layer.FeatureTable.Rows.Cast<FeatureRow>().ToList();
-            Assert.Equal([10.0, 10.0], rows.Select(f => Math.Round((f.Geometry as DPolyline)?.TotalLength ?? 0, 9)));
-            Assert.Equal([0.0, 10.0], rows.Select(f => f.Geometry.Extent.xmin).Order());
+            Assert.Equal([x, 20 - x], rows.Select(f => Math.Round((f.Geometry as DPolyline)?.TotalLength ?? 0, 9)));
+            Assert.Equal([0.0, x], rows.Select(f => f.Geometry.Extent.xmin).Order());
+
+            // r itself keeps the west part, the other row is its copy
+            AssertSpan(r, 0, x);
+            var copy = Assert.Single(rows, f => !ReferenceEquals(f, r));
+            AssertSpan(copy, x, 20);
+            Assert.Equal("r", (string)copy["NAME"]);
         });
     }
 
@@ -216,6 +249,7 @@
             Assert.Equal(130, Area(a), 6);
             Assert.Equal(15, a.Geometry.Extent.xmax, 9);
             Assert.Contains(new DVector2(10, 2), Ring(a));
+            AssertCorners(Ring(a), 1e-6, (0, 0), (10, 0), (10, 2), (15, 2), (15, 8), (10, 8), (10, 10), (0, 10));
         });
     }
 
@@ -255,6 +289,15 @@
             using var table = FeatureTableLoader.CreateLoader(path, "lines").OpenExisting(ProcessInfo.NoDialog);
             var lengths = table.Rows.Cast<FeatureRow>().ToDictionary(f => (string)f["NAME"], f => Math.Round(((DPolyline)f.Geometry).TotalLength, 9));
             Assert.Equal(new Dictionary<string, double> { ["t"] = 20, ["e"] = 10, ["r"] = 15 }, lengths);
+
+            // a line of the right length can still be saved in the wrong place
+            var saved = table.Rows.Cast<FeatureRow>().ToDictionary(f => (string)f["NAME"]);
+            AssertSpan(saved["t"], 10, 10);
+            AssertSpan(saved["e"], 0, 10);
+            AssertSpan(saved["r"], 0, 15);
+            Assert.Equal(new DVector2(10, 10), ((DPolyline)saved["t"].Geometry).Lines.Single().EndPoint);
+            Assert.Equal(new DVector2(10, 0), ((DPolyline)saved["e"].Geometry).Lines.Single().EndPoint);
+            Assert.Equal(new DVector2(15, 5), ((DPolyline)saved["r"].Geometry).Lines.Single().EndPoint);
         });
     }
 
@@ -272,11 +315,23 @@
             var layer = Edit(Write("bowtie", OGRwkbGeometryType.wkbPolygon, ("a", "POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))")));
             var sketch = Command<FeatureSketchTool>();
             sketch.OnClick(null, EventArgs.Empty);
+            var a = Row(layer, "a");
             edit.Sketch(sketch, (20, 0), (30, 10), (30, 0), (20, 10));
             var added = layer.SelectedFeatures.Single();
             Assert.Equal(50, Area(added), 6);
             Assert.All(((DMultiPolygon)added.Geometry).Polygons, p => Assert.Equal(25, Math.Abs(p.Area), 6));
             Assert.Equal(2, ((DMultiPolygon)added.Geometry).Polygons.Length);
+
+            // west and east of the crossing: the triangles below and above it have 25 m² each as well
+            var triangles = ((DMultiPolygon)added.Geometry).Polygons.Select(p => p.ExRing.Points.ToArray())
+                .OrderBy(points => points.Min(p => p.X)).ToArray();
+            double pixel = Map.MapInfo.MinCellSize;
+            AssertCorners(triangles[0], pixel, (20, 0), (25, 5), (20, 10));
+            AssertCorners(triangles[1], pixel, (30, 0), (30, 10), (25, 5));
+
+            // parcel a beside it is another feature and stays as it was
+            Assert.NotSame(a, added);
+            AssertCorners(Ring(a), 1e-9, (0, 0), (10, 0), (10, 10), (0, 10));
         });
     }
 }
